Events that are still queued when logging shuts down, or when the application asks NLog to flush, are never sent today. Closing the target just disposes the client and timer, and a flush does nothing for this target, so the last few seconds of log output are silently lost. That is often exactly the output that matters, for example just before an exit or a crash. Closing the target and flushing it should both send everything still waiting in the queue, in batches, while a server URL is set. A failed send must not stop the target from closing.

Right now events reach the server only through the timer. Each tick takes at most one batch of `ServerLogBatchSize` events from `EventQueue` under `SyncRoot` and posts it. `CloseTarget` disposes `Client` first, then stops and disposes `SendTimer`. Whatever is still in the queue at that moment is dropped. The target also does not override `FlushAsync`, so the base target's flush probably just reports success, and `LogManager.Flush()` gives no guarantee that queued events have left the process. With a tick interval in the range of seconds, the tail of every session is at risk.

The fix is a drain routine that both close and flush use. It takes batches until one comes back empty and posts each non-empty one. Splitting the existing `SendEvents` into `TakeBatch` and `PostBatch` lets the drain reuse the exact dequeue and post logic, so the JSON shape, the content type and the URL stay as they are. `SendEvents` keeps its current behaviour for ticks: one batch per tick, and an empty "lg" list is still posted when the queue is empty. I leave that alone because the server may treat those requests as a sign of life. The drain, by contrast, does not post empty batches. An empty take is simply its stop signal.

`TakeBatch` copies the dequeued events into a `List<JSNLogEvent>` while `SyncRoot` is held. That gives the drain a `Count` to test and to subtract. It also means any lazily produced result of `Dequeue` is consumed under the lock rather than after it, which is at least as safe as before. `JSNLogRequest` is already built from an `IEnumerable<JSNLogEvent>`, so passing the list changes nothing there.

I considered draining "until empty" with no bound. While the drain runs, other threads can keep calling `Write`, and on a busy process that could hold up shutdown indefinitely. The drain therefore stops after taking as many events as `ServerLogQueueSize`, which is one full queue's worth. The last batch may push the total slightly past that number, which is harmless. If the batch size setting were zero, the first take is empty and the loop ends at once, so there is no spin.

The obvious alternative is to reuse the `Monitor` on `SendTimer` so a drain never overlaps a tick. I am avoiding that on purpose. NLog probably calls `CloseTarget` and `FlushAsync` while already holding `SyncRoot`, and a tick takes `SendTimer` first and `SyncRoot` second. Taking `SendTimer` inside the drain would invert that order and could deadlock against a running tick. Without that lock, a tick and a drain may post at the same time. `HttpClient` is safe for concurrent `PostAsync` calls, and the queue itself stays consistent because every take goes through `SyncRoot`. The only cost is that two batches might arrive out of order, which the per-event timestamps make acceptable.

In `CloseTarget` the order has to change. The timer is stopped first so no new tick starts, then the queue is drained, then `Client` is disposed, then the timer. Draining after disposing the client, as the current order would force, could not work. A post failure surfaces from `.Result` as an exception. In `CloseTarget` I catch it, report it through NLog's `InternalLogger.Warn`, and carry on disposing, so a dead server cannot leave the target half-closed. The rest of the queue is lost in that case, which matches the existing rule that a failed batch is not retried. In `FlushAsync` the exception is handed to the continuation instead, so the caller of the flush learns that it did not complete. The continuation is called exactly once, outside the try, so an exception thrown by the continuation itself is not reported a second time. `InternalLogger` and `AsyncContinuation` both live in `NLog.Common`, so that namespace has to be imported.

Edge cases: while `Url` is blank, the drain does nothing and the queue keeps its contents, the same as ticks. That matters because `DriverHub` clears `Url` and `WorkstepId` at some point and later sets them to a server URL and workstep id. A flush in between must not throw events away. If the target was never initialized, `Client` and `EventQueue` are null, and the drain returns early rather than failing inside close. The comment on `Url` and the file header both describe when events are sent and what close does, so both need to mention the new behaviour.

As an example, suppose the batch size is 5, the queue size is 100, `Url` is set, and 7 events sit in the queue when the application shuts down. Today those 7 events are discarded and nothing is posted. With the drain, close posts one request with 5 events and one with 2. The third take comes back empty and the loop ends with 93 events of budget left, and only then is the client disposed. If the queue is already empty at flush time, today nothing extra happens. Afterwards still nothing is posted, because the first take is empty, whereas a tick on an empty queue keeps posting an empty list as before.

A test should check several things. Close and flush each post all queued events in batch-sized requests. No empty request is sent by a drain. Nothing is sent, and the queue is kept, while `Url` is blank. A failing endpoint makes flush report the error and still lets close complete. Writes that keep arriving during a drain cannot make it run past one queue's worth of events.

@@ -2,9 +2,11 @@
  * An NLog target that sends log events to a JSNLog-style HTTP endpoint in batches. Write renders
  * each event, wraps it as an AppEvent inside a JSNLogEvent and adds it to a bounded queue. A timer
  * takes batches off the queue and posts them to the static Url. InitializeTarget creates the
- * client, queue and timer, and CloseTarget disposes them.
+ * client, queue and timer. CloseTarget stops the timer, sends what is still queued and then
+ * disposes them; a flush sends what is still queued as well.
  */
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
 using System;
@@ -21,8 +23,8 @@
     public class JSNLogTarget : TargetWithLayout
     {
         /// <summary>
-        /// Shared by every instance and set from outside. While it is blank, ticks send nothing and
-        /// the queue keeps filling, dropping the oldest events once full.
+        /// Shared by every instance and set from outside. While it is blank, ticks, flushes and close
+        /// send nothing and the queue keeps filling, dropping the oldest events once full.
         /// </summary>
         public static string Url = "";
         /// <summary>
@@ -77,12 +79,46 @@
         void SendEvents()
         {
             // At most one batch is sent per tick. An empty queue still posts a request with an
-            // empty "lg" list. NLog calls Write under SyncRoot, so the queue is taken under it too.
-            IEnumerable<JSNLogEvent> events;
+            // empty "lg" list.
+            PostBatch(TakeBatch());
+        }
+
+        List<JSNLogEvent> TakeBatch()
+        {
+            // NLog calls Write under SyncRoot, so the queue is taken under it too. The batch is
+            // copied while the lock is held.
             lock (SyncRoot)
             {
-                events = EventQueue.Dequeue(Properties.Settings.Default.ServerLogBatchSize);
-            }
+                return new List<JSNLogEvent>(EventQueue.Dequeue(Properties.Settings.Default.ServerLogBatchSize));
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued events in batches until a batch comes back empty; empty batches are not
+        /// posted. Stops after taking as many events as the queue can hold, so events written
+        /// meanwhile cannot keep it going. Does nothing while Url is blank.
+        /// </summary>
+        void SendAllEvents()
+        {
+            if (string.IsNullOrWhiteSpace(Url) || Client == null || EventQueue == null)
+            {
+                return;
+            }
+            int remaining = Properties.Settings.Default.ServerLogQueueSize;
+            while (remaining > 0)
+            {
+                var events = TakeBatch();
+                if (events.Count == 0)
+                {
+                    return;
+                }
+                PostBatch(events);
+                remaining -= events.Count;
+            }
+        }
+
+        void PostBatch(IEnumerable<JSNLogEvent> events)
+        {
             var json = new JSNLogRequest(events).ToJson();
             // Blocks until the post completes. Dequeued events are not put back, so a batch whose
             // post fails is not sent again.
@@ -97,16 +133,42 @@
             SetupSendTimer();
         }
 
+        protected override void FlushAsync(AsyncContinuation asyncContinuation)
+        {
+            Exception error = null;
+            try
+            {
+                SendAllEvents();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            asyncContinuation(error);
+        }
+
         protected override void CloseTarget()
         {
+            if(SendTimer != null)
+            {
+                // Stopped before the last send so no further ticks start.
+                SendTimer.Stop();
+            }
+            try
+            {
+                SendAllEvents();
+            }
+            catch (Exception ex)
+            {
+                // A failed post must not keep the target from closing; the rest of the queue is dropped.
+                InternalLogger.Warn(ex, "Could not send queued events on close.");
+            }
             if(Client != null)
             {
                 Client.Dispose();
             }
             if(SendTimer != null)
             {
-                // Stopped before disposal so no further ticks start.
-                SendTimer.Stop();
                 SendTimer.Dispose();
             }
             base.CloseTarget();
